The cash drawer screen offers two connections, stored as 0 and 1, but shows any other stored OpenCashDrawer code as the mainboard entry. A till holding 2 therefore looks like a mainboard till, asks about unsaved content on leaving although nobody touched it, and has its 2 replaced by 1 on Save without a word. For such a code, leave the selection empty, name the code in the title, and keep it until the user picks an entry. Saving a pick over it should ask first, and declining should keep the screen open. Tills holding 0 or 1 must behave as today.

The load handler makes a two-way decision on a value that can be any integer. It tests the stored OpenCashDrawer against 0, picks the receipt-printer entry when it matches, and lets everything else fall into the branch for the mainboard entry. That is right for 1 and a guess for any other number. The comment above the test even spells out the consequence for a stored 2, so the behaviour is known, but nothing on the screen tells the user about it.

The guess does more than mislabel the setting. Assigning SelectedItem raises SelectedIndexChanged, and the handler turns the mainboard text into a pending code of 1. From that moment the screen holds a difference between stored and pending that the user did not create. Both later decisions, whether Save writes and whether Return asks, rest on comparing those two numbers, so one wrong guess at load time spreads into both.

Take a stored 2 under the present lines. The mainboard entry appears, the pending code becomes 1, and 2 differs from 1. Pressing Return raises the question about losing unsaved content although the user has only looked. Pressing Save puts 1 into the in-memory option and persists it, with no hint that a different number was there before. Someone who opens the screen merely to check the setting and leaves through Save has changed the till.

I want the screen to be honest about a code it has no entry for. The pending code should start out equal to the stored one, the selection should be empty because no entry is true, and the title should say which number is stored. With pending equal to stored, the existing comparisons already give the right answers: Return has nothing to ask about, and Save has nothing to write. That is why I work at the load step and leave the comparisons themselves alone.

The same stored 2 then goes differently. The combo is empty, the pending code is 2, and the title reads 钱箱设置（未识别的配置值 2）. Save finds 2 equal to 2, skips the write and closes. If the user picks the mainboard entry, the handler sets 1, the title goes back to 钱箱设置, and Save now sees a real difference that a person made.

For a stored 0 or 1 nothing moves. A stored 0 still takes the first branch, and a stored 1 passes the new test because it is an offered code, so it still reaches the last branch and selects the mainboard entry. In both cases the title is the plain 钱箱设置, and the new question before saving returns at once without showing a dialog. Switching such a till from 0 to 1 stays a single press of Save.

Order matters inside the new load branch. Clearing the selection may itself raise SelectedIndexChanged if the designer has left an entry selected. The handler then sees text matching no case and leaves the pending code where it is, but I do not want to rely on that alone. I clear first and copy the stored code afterwards, so whatever the event does, the pending code ends as the stored one. SetInit runs after the branch and refreshes the title from that final value.

Adding a third combo entry for the unknown number is the obvious alternative, and I decide against it. The handler matches on displayed text, so a generated entry would need its own parsing to get back to a number, and it would invite the user to choose something the screen cannot explain. An empty selection has another benefit: choosing the mainboard entry is then always a change of index and raises the event. If that entry were preselected while the pending code stayed 2, picking it again would do nothing.

Refusing to open, or resetting the unknown code to 0, would also end the confusion, but at the wrong cost. The number may mean something to another part of the program, perhaps to a connection type that this screen does not know. I cannot tell which from here, so the only safe treatment is to preserve it until someone decides otherwise. How the code that opens the drawer treats a 2 still has to be checked, but this work does not alter what that code receives unless the user saves a pick.

Once the user does pick an entry, saving destroys a number that this screen cannot bring back, because no entry leads to it. That justifies one extra question at that point and only there. It sits inside the block that runs when stored and pending differ, ahead of the assignment to the in-memory option. Declining therefore leaves both the option and the persisted value as they are. The message names the stored number, so the user can note it down before agreeing.

Declining returns from the click handler before Close is reached, so the form stays open with the pick still pending. From there the user can press Save again or leave through Return, which then asks its usual question because a pick really is outstanding. I reuse FrmNewConfirmDialog with the two button texts 确定 and 取消, and only an OK result lets the save go on. I wrap the dialog in a using block so that it is released once it has answered.

The title follows the pending code and not the stored one. It explains why the selection is empty, and once an entry is chosen that explanation is no longer needed; the question at save time still mentions the old number. Putting the text in one method, called from SetInit and from the end of the selection handler, keeps the two moments in agreement. The longer text probably fits the title bar, though that deserves a look on a narrow screen.

The check for offered codes is a small method accepting 0 and 1, the numbers the selection handler can assign. It serves the load step, the title and the save question, so a future third entry has one extra place to update besides the handler and the load branch. The comments on the pending field, on the load test and at the head of the class describe the old fallback, so they need to change along with the behaviour. The hardware configuration screen creates this form with its parameterless constructor, and that stays as it is.

A test should pin down stored values 0, 1, 2 and a negative one such as -1. For the first two, the matching entry is selected, the title is plain, and changing the pick saves without a question. For the others, the selection is empty, the title carries the number, Return closes directly, and Save without a pick leaves the option alone. With a pick, declining must keep the stored number and the open form, while agreeing must store 0 or 1 and close.

@@ -2,9 +2,12 @@
  * Lets the user choose how the cash drawer is connected and stores that choice as an integer
  * option. On load, the stored OpenCashDrawer value picks the combo entry. Through
  * SelectedIndexChanged, that entry sets the pending _OpenCashDrawer code: 0 for the
- * receipt-printer entry, 1 for the mainboard entry. SetInit then wires the title bar and the
- * buttons. Save writes the pending code to the in-memory options and through PosConfigBC only when
- * it differs from the stored one, and Return compares the same two values to decide whether to ask
+ * receipt-printer entry, 1 for the mainboard entry. Any other stored code has no entry: the combo
+ * is left empty, the title names the code, and the pending code keeps it until the user picks an
+ * entry. SetInit then wires the title bar and the buttons. Save writes the pending code to the
+ * in-memory options and through PosConfigBC only when it differs from the stored one, and asks
+ * first when that would replace a code without an entry. Return compares the same two values to
+ * decide whether to ask
  * before closing.
  */
 using belbebex.pos.ui.Forms;
@@ -35,8 +38,10 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(NewOpenCashDrawer));
         PosConfigBC _posConfigBc = new PosConfigBC();
         /// <summary>
-        /// Pending choice. It starts at 0 and only ComBoxType_SelectedIndexChanged changes it, so
-        /// it always holds the value Save would persist.
+        /// Pending choice, always the value Save would persist. It starts at 0 and is changed by
+        /// ComBoxType_SelectedIndexChanged. The Load handler also sets it, but only when the
+        /// stored code has no combo entry, so that such a code counts as unchanged until the user
+        /// picks something.
         /// </summary>
         int _OpenCashDrawer;
         public NewOpenCashDrawer()
@@ -54,7 +59,7 @@
             rec = Screen.GetBounds(this);
             var width = rec.Width;//获取当前宽
             //第一步，可以改变表单的Text标题来观看
-            this.posTopView1.toptitle.Text = "钱箱设置";
+            ShowTitle();
             //自定义返回按钮
             this.posTopView1.btnReturn.BackgroundImage = Properties.Resources.新版报表返回;
             this.posTopView1.btnReturn.BackgroundImageUp = Properties.Resources.新版报表返回;
@@ -74,6 +79,13 @@
                 if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.OpenCashDrawer
                     != _OpenCashDrawer)
                 {
+                    // A stored code without a combo entry cannot be chosen again on this form, so
+                    // replacing it needs an explicit OK. Otherwise nothing is written and the form
+                    // stays open with the pending choice.
+                    if (!ConfirmReplaceStoredCode())
+                    {
+                        return;
+                    }
                     // The in-memory option is updated before SaveOpt persists the same value as
                     // text under the key "OpenCashDrawer". When nothing changed, nothing is
                     // written and the form just closes.
@@ -118,15 +130,23 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer
                 | ControlStyles.ResizeRedraw, true);
-            // Any stored value other than 0 selects the mainboard entry. For example, a stored 2
-            // shows that entry and sets the pending code to 1, so Return would then ask for
-            // confirmation.
+            // A stored 0 selects the receipt-printer entry and a stored 1 the mainboard entry. Any
+            // other value selects nothing. For example, a stored 2 leaves the combo empty and the
+            // pending code at 2, so Return closes without asking and Save writes nothing until the
+            // user picks an entry.
             if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.OpenCashDrawer
                          == 0)
             {
                 // Setting SelectedItem raises SelectedIndexChanged, which fills _OpenCashDrawer
                 // before the user touches anything.
                 ComBoxType.SelectedItem = "小票打印机";
+            }
+            else if (!IsOfferedCode(CurrUserLogin.CurrReadAllOpt.PosOptPrm.OpenCashDrawer))
+            {
+                // Clear the combo first: that may raise SelectedIndexChanged too, and the stored
+                // code has to be the last value the pending choice receives here.
+                ComBoxType.SelectedItem = null;
+                _OpenCashDrawer = CurrUserLogin.CurrReadAllOpt.PosOptPrm.OpenCashDrawer;
             }
             else
             {
@@ -172,6 +192,54 @@
                 default:
                     break;
             }
+            // Picking an entry replaces an unrecognised code, so its number leaves the title.
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// 判断配置值是否有对应的下拉选项
+        /// </summary>
+        private static bool IsOfferedCode(int code)
+        {
+            // Keep in step with the codes assigned in ComBoxType_SelectedIndexChanged.
+            return code == 0 || code == 1;
+        }
+
+        /// <summary>
+        /// 显示标题，配置值无法识别时在标题中注明
+        /// </summary>
+        private void ShowTitle()
+        {
+            if (IsOfferedCode(_OpenCashDrawer))
+            {
+                this.posTopView1.toptitle.Text = "钱箱设置";
+            }
+            else
+            {
+                // The combo is empty in this case, so the title tells the user why.
+                this.posTopView1.toptitle.Text =
+                    string.Format("钱箱设置（未识别的配置值 {0}）", _OpenCashDrawer);
+            }
+        }
+
+        /// <summary>
+        /// 覆盖无法识别的配置值之前请用户确认
+        /// </summary>
+        /// <returns>true 表示可以继续保存</returns>
+        private bool ConfirmReplaceStoredCode()
+        {
+            int storedCode = CurrUserLogin.CurrReadAllOpt.PosOptPrm.OpenCashDrawer;
+            if (IsOfferedCode(storedCode))
+            {
+                return true;
+            }
+            using (FrmNewConfirmDialog form = new FrmNewConfirmDialog(true, true, false))
+            {
+                form.SetInit(
+                    string.Format("当前保存的钱箱配置值 {0} 不在可选项中,保存后将被覆盖,是否确认？", storedCode),
+                    "提示", "确定", "取消", true, false, false, false, 10);
+                return form.ShowDialog(this) == DialogResult.OK;
+            }
         }
 
     }
